On the mock API configuration page, the vendor and device IDs entered for each port are lost whenever another port count is picked. After a provisioning click, the button only comes back by picking another count, so correcting one ID means typing them all again. Entered IDs should survive port-count changes, including for ports that are temporarily not shown, and changing an ID should be enough to provision again. From a row's context menu, the user should also be able to copy its IDs to all listed ports, after confirming and only when several are listed, and to reset the row to its defaults.

The page treats the port count as the source of everything else. When the picker changes, the handler calls `MasterConfiguration.GetDefaultConfiguration(_portsSelected)`, assigns the returned list to `PortDevices`, assigns the returned configuration to `_masterConfiguration`, and rebuilds the grid. The row entries write into the devices of the current list, so replacing that list discards whatever the user has typed.

This becomes worse in combination with the provision button. The click handler sets `provisionDevices.IsEnabled` to false, and its comment says that the button stays disabled until another port count is picked. The line that enables it again is in the picker handler. A user who provisions, notices one wrong digit and wants to send again therefore has to change the port count, and that action resets every ID on the page.

Take 4 ports, with 310 typed as the vendor ID and 512 as the device ID of port 3. Under the present lines, picking 8 produces eight default devices, and port 3 shows its defaults again. Going back to 4 does not help, because that is another call for defaults. Under the new lines, port 3 still shows 310 and 512 after the switch to 8, while ports 5 to 8 start from their defaults if they have not been listed before.

To get there, I keep the latest device for each list position in a dictionary, `_shownDevices`. The entries are bound two-way, so a device in that dictionary already holds the user's most recent values and needs no separate save step. On each load, a position that is already known has its two IDs copied into the new default device, and the new device then takes its place in the dictionary.

I could put the old device instances straight into the new list, but I copy only `VendorId` and `DeviceId`. A device may carry other data that belongs to the configuration it was created with, and the IDs are the only values the user edits here. Copying also gives every load new instances, so the rows are built against fresh objects. That matters because I do not want to depend on the device class raising change notifications, which still has to be checked.

The dictionary is never trimmed when the count goes down. If the user goes from 8 ports to 4 and back to 8, ports 5 to 8 get back the IDs they had. The cost is a handful of small objects that live as long as the page. The field is initialised at its declaration, so it exists even if the picker handler runs while the page is still being constructed.

One subtlety is that an untouched row is carried over as well, since the dictionary does not distinguish typed IDs from default ones. If the defaults for a port are the same for every count, which is probably so, nobody can tell the difference. Recording only edited rows would make preservation depend on detecting each edit correctly, and a missed edit would lose data. Carrying everything over is the safer choice.

For the button, I react to `TextChanged` on both entries. That event also fires when a binding fills the entry, for example when a row is created or reused during scrolling, and this must not enable the button after a submission. The handler therefore ignores an entry that does not have focus, because typing happens in the focused one. Repeated submissions of unchanged IDs remain blocked, which is the purpose of disabling the button.

Enabling the button without a new port count raises a second question. Today a second submission always uses a configuration object that the picker handler has just replaced. If the provisioning call is still working with the previous object, which is probably possible, writing new IDs into that object could alter a submission in progress. So when an edit brings the button back, I also fetch a fresh configuration for the same `_portsSelected`. The device list stays as it is, so the user's row and focus are not disturbed.

Keeping IDs takes away something that picking a count used to provide by accident, namely a way back to the defaults. Each row therefore needs a deliberate reset. `ResetPort` removes the position from `_shownDevices` and loads the ports again, so that one row receives its defaults while the others are carried over as usual. In the example above, resetting port 3 drops 310 and 512 and leaves the other rows as they are.

The opposite need is giving many ports the same IDs, which today means typing two numbers per row. A copy action on the row covers it. It overwrites IDs that may have been typed by hand, and there is no undo, so it asks for confirmation first. It writes only to the devices in `PortDevices`, which means that ports hidden by a smaller count keep their own values. With a single port there is nothing to copy to, so the action is left out of that row's menu.

I attach both actions to the `ViewCell` as context actions, because the row template is already built in code and the cell knows its bound device. Extra buttons in the row would compete for width with three labels and two entries. Both actions finish through `LoadPorts`, the same path the picker uses, so the button, the configuration and the rows are refreshed in one way. The port label and the actions also share one lookup by reference, `PositionOf`.

Text that cannot be converted to the bound property's type is a remaining edge case. If the IDs are numeric properties, an emptied entry probably leaves the last valid value in the device, and that value would then reappear after a port-count change. I leave this alone, because the binding already decides which value gets provisioned, and the restored row then shows exactly that value.

A test should pin down that IDs typed at 4 ports are present at 8, and that IDs typed for port 6 return after going from 8 to 4 and back. It should also check that resetting one row leaves its neighbours untouched, and that a declined copy changes nothing. For the button, the useful cases are that typing in a focused entry after a provisioning click enables it, and that scrolling the list does not.

@@ -4,7 +4,10 @@
  * client. Choosing a port count replaces both the device list and the master configuration from
  * one GetDefaultConfiguration call, so the two always describe the same number of ports. The list
  * is shown through a row template built in code, and clicking provision copies each row's IDs into
- * the matching per-port provisioning entry before calling ProvisionMaster.
+ * the matching per-port provisioning entry before calling ProvisionMaster. IDs entered for a port
+ * are carried over to the new list when the port count changes, also for ports that were hidden by
+ * a smaller count in between. The context actions of a row copy its IDs to all listed ports or put
+ * the row back to its defaults.
  */
 using IoLinkSimulator.Models.ClientMasterConfig;
 using DrateMex.Controls;
@@ -33,9 +36,16 @@
 
         /// <summary>
         /// Configuration that provisioning fills in and sends; replaced together with the device
-        /// list on every port-count change.
+        /// list whenever the ports are loaded, and on its own when an ID is edited after a
+        /// provisioning click.
         /// </summary>
         MasterConfiguration _masterConfiguration;
+
+        /// <summary>
+        /// Latest device shown at each list position. Positions beyond the current port count are
+        /// kept, so their IDs come back when a larger count is picked again.
+        /// </summary>
+        readonly Dictionary<int, MasterConfiguration.Device> _shownDevices = new Dictionary<int, MasterConfiguration.Device>();
 
         private List<MasterConfiguration.Device> PortDevices
         {
@@ -105,16 +115,35 @@
 
         private void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Turns the provision button back on after a provisioning click has disabled it.
-            provisionDevices.IsEnabled = true;
-
             var picker = (Picker)sender;
             var pickerSelectedvalue = picker.SelectedItem;
             // For example, a selected item of "4" gives 4 ports; Convert.ToInt32 turns a null item
             // into 0.
             _portsSelected = Convert.ToInt32(pickerSelectedvalue);
 
+            LoadPorts();
+        }
+
+        /// <summary>
+        /// Builds the device list and the master configuration for the selected port count and
+        /// restores the IDs of every port that has been shown before.
+        /// </summary>
+        private void LoadPorts()
+        {
+            // Turns the provision button back on after a provisioning click has disabled it.
+            provisionDevices.IsEnabled = true;
+
             var (masterConfiguration, deviceList) = MasterConfiguration.GetDefaultConfiguration(_portsSelected);
+
+            for (int position = 0; position < deviceList.Count; position++)
+            {
+                // The entries write into the shown device, so it holds the latest IDs of its port.
+                if (_shownDevices.TryGetValue(position, out var shownDevice))
+                {
+                    CopyIds(shownDevice, deviceList[position]);
+                }
+                _shownDevices[position] = deviceList[position];
+            }
 
             PortDevices = deviceList;
             _masterConfiguration = masterConfiguration;
@@ -123,7 +152,7 @@
 
         /// <summary>
         /// Entry.Text binds two-way by default, so edits in each row are written back to the bound
-        /// device's VendorId and DeviceId.
+        /// device's VendorId and DeviceId. The context actions of a row work on the same device.
         /// </summary>
         private void AddGrid()
         {
@@ -147,33 +176,114 @@
                         // Cells can be reused, so the label is recomputed whenever its bound
                         // device changes; the third device shows "Port 3: ", and a device not
                         // found in the list shows "Port 0: ".
-                        portNo.Text = $"Port {PortDevices.FindIndex(x => ReferenceEquals(x, device)) + 1}: ";
+                        portNo.Text = $"Port {PositionOf(device) + 1}: ";
                     }
                 };
                 Label vendorIdLable = new Label { Text = $"Vendor ID:", TextColor = Color.White, HeightRequest = 50, Margin = new Thickness(0, 0, 0, 5), VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center };
                 CustomEntry vendorId = new CustomEntry { TextColor = Color.White, WidthRequest = 60, HeightRequest = 50, Margin = new Thickness(5, 0, 0, 5), VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, MaxLength=5,Keyboard=Keyboard.Numeric};
                 vendorId.SetBinding(Entry.TextProperty, "VendorId");
+                vendorId.TextChanged += IdEntry_TextChanged;
 
                 Label deviceIdLabel = new Label { Text = $"Device ID:", TextColor = Color.White, HeightRequest = 50, Margin = new Thickness(10, 0, 0, 5), VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center };
                 CustomEntry deviceId = new CustomEntry { TextColor = Color.White, WidthRequest = 60, HeightRequest = 50, Margin = new Thickness(5, 0, 0, 5), VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, MaxLength=6, Keyboard=Keyboard.Numeric };
                 deviceId.SetBinding(Entry.TextProperty, "DeviceId");
+                deviceId.TextChanged += IdEntry_TextChanged;
 
                 stackLayout.Children.Add(portNo);
                 stackLayout.Children.Add(vendorIdLable);
                 stackLayout.Children.Add(vendorId);
                 stackLayout.Children.Add(deviceIdLabel);
                 stackLayout.Children.Add(deviceId);
-                return new ViewCell { View = stackLayout };
+
+                var cell = new ViewCell { View = stackLayout };
+
+                // With a single port there is no other row to copy to.
+                if (PortDevices.Count > 1)
+                {
+                    var copyAction = new MenuItem { Text = "Copy to all" };
+                    copyAction.Clicked += (s, args) => CopyIdsToAllPorts((MasterConfiguration.Device)cell.BindingContext);
+                    cell.ContextActions.Add(copyAction);
+                }
+
+                var resetAction = new MenuItem { Text = "Reset" };
+                resetAction.Clicked += (s, args) => ResetPort((MasterConfiguration.Device)cell.BindingContext);
+                cell.ContextActions.Add(resetAction);
+
+                return cell;
             });
 
             // The template is set before the items, so every row is built with it.
             deviceGrid.ItemsSource = PortDevices;
         }
 
+        private void IdEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The event also fires when a binding fills the entry, for example in a reused cell;
+            // only typing in the focused entry counts as an edit.
+            if (!((VisualElement)sender).IsFocused || provisionDevices.IsEnabled)
+            {
+                return;
+            }
+
+            // The previous configuration may still be in use by the last provisioning call, so the
+            // next one gets its own.
+            (_masterConfiguration, _) = MasterConfiguration.GetDefaultConfiguration(_portsSelected);
+            provisionDevices.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Gives every listed port the IDs of the given device once the user has confirmed it.
+        /// Ports hidden by the current port count keep their own IDs.
+        /// </summary>
+        private async void CopyIdsToAllPorts(MasterConfiguration.Device source)
+        {
+            bool confirmed = await DisplayAlert(
+                "Copy IDs",
+                $"Use the IDs of port {PositionOf(source) + 1} for all {PortDevices.Count} ports?",
+                "Copy",
+                "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            foreach (var device in PortDevices)
+            {
+                CopyIds(source, device);
+            }
+
+            // Loading again carries the copied IDs over and rebuilds the rows.
+            LoadPorts();
+        }
+
+        /// <summary>
+        /// Puts one port back to its default IDs; all other ports keep theirs.
+        /// </summary>
+        private void ResetPort(MasterConfiguration.Device device)
+        {
+            // Without a remembered device, the port keeps the defaults it is loaded with.
+            _shownDevices.Remove(PositionOf(device));
+            LoadPorts();
+        }
+
+        private static void CopyIds(MasterConfiguration.Device source, MasterConfiguration.Device target)
+        {
+            target.VendorId = source.VendorId;
+            target.DeviceId = source.DeviceId;
+        }
+
+        /// <summary>
+        /// Position of the device in the current list, or -1 if it is not listed.
+        /// </summary>
+        private int PositionOf(MasterConfiguration.Device device)
+        {
+            return PortDevices.FindIndex(x => ReferenceEquals(x, device));
+        }
+
         private async void provisionDevices_Clicked(object sender, EventArgs e)
         {
-            // Stays disabled until another port count is picked, which blocks repeated
-            // submissions.
+            // Stays disabled until an ID is edited or the ports are loaded again, which blocks
+            // repeated submissions of the same IDs.
             provisionDevices.IsEnabled = false;            
 
             int index = 1;
